The navigation tests check the pitch limits only once, right after launch at point 1, and only with the touch-drag command. Nothing shows that the limits still hold after the spectator has moved to another point, or that the plain drag command keeps to them as well. No test states which input mode a fresh tour starts in, and the failed-R test stops after W without showing that switching back to touch still works. These cases should be covered, so that a regression in clamping after a move, or in the mode keys after a failed switch, is caught.

The drag test launches a tour and sends touch-drag commands. It checks a yaw of 80 after a sideways drag, then checks that a drag of 2000 stops the pitch at 60 and a drag of -4000 stops it at 300. All of this happens at the starting point. Separately, the mouse-mode test moves to point 2 by clicking, presses Q, and checks only the yaw after a plain drag 100 0. So the pitch clamp is never checked away from the first point, and never checked through the plain drag command.

That matters because a move replaces the spectator's position and probably resets or carries over its orientation. If clamping were tied to the first point's initial state, or the plain drag path skipped the clamp, no current test would notice. I want a case that reaches point 2 and then checks both limits. The first tap test already shows how to get there reliably: tap at Player.FloorAhead(5.5f), wait until Faces("txB") equals Point(2), give 200 frames, and then the current point id is 2 and the position is (6, 1.6, 2).

I considered two other ways to do this. One is to turn the existing drag test into a theory over the command name. That would tie the yaw assertion of 80 to the plain drag command too, and I cannot back that up: the only yaw fact for drag is 90 from point 2's view. The other is to check the clamp in mouse mode, but mouse drags may have a different sensitivity or direction, and a flipped sign would swap 60 and 300. Pitch checks with huge drags after a move, in touch mode, avoid both problems. A drag of 2000 or -4000 reaches a limit whatever the starting pitch is, so the expected 60 and 300 do not depend on the view point 2 starts with. A theory with InlineData "touch-drag" and "drag" covers both commands with one body. Theory and InlineData come from Xunit, which the file already uses.

The plain drag command only behaves as a touch drag while the mode is touch, so the new theory first asserts that state reports "input mode: touch". That also pins down the starting mode. After the move it should still be touch, because a tap does not change modes. The theory also asserts that the position is still (6, 1.6, 2) after the drags, so turning the view does not nudge the spectator off the point.

The mouse-mode test currently presses W straight after launch. Asserting "input mode: touch" right after Launch and before W makes the later "input mode: mouse" check meaningful: it shows that W changed something instead of confirming a default. This adds a check and removes none.

The failed-switch test sets regularUI to null, presses R, presses W, and checks mouse mode. It says the loop goes on but only shows one key after the failure. Pressing Q afterwards and expecting "input mode: touch" shows that the loop keeps handling keys, and that the mode can go both ways after a failed R. This needs no Launch, just like the existing W check.

Here is what the new theory gives. With "touch-drag", the tap moves to point 2 and the id is 2. touch-drag 0 2000 then leaves eulerAngles.x at 60, touch-drag 0 -4000 leaves it at 300, and the position stays (6, 1.6, 2). With "drag" the expected values are the same. Today neither sequence is exercised at all, so a clamp that failed after a move would go unnoticed. The failed-switch test gains one more state check: key Q leads to "input mode: touch", where today the test ends at mouse.

The header comment lists what the file covers, so it needs a sentence for the clamp after a move with both drag commands, and its description of the failing-R test should say that W and Q both still work. No helper in Player needs to change. Every command used here (tap, touch-drag, drag, key Q, state) is already run in this file in the same form.

@@ -4,7 +4,9 @@
  * spectator with the pitch clamped, and the W and Q keys switch between mouse and touch input. One
  * test skips the player and builds a bare scene with a cube and a ManipulatorTV to see which
  * points its clicks shoot at. Another removes regularUI so that pressing R fails, then checks that
- * a later key is still handled.
+ * later keys are still handled in both directions. The pitch limits are also checked after a move
+ * to point 2, for both the touch-drag and the plain drag command, and a launched tour is checked
+ * to start in touch mode.
  */
 using System.Collections.Generic;
 using DomainLayer.TourLauncher;
@@ -77,6 +79,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("touch-drag")]
+        [InlineData("drag")]
+        public void ThePitchLimitsStillHoldAfterAMoveToPointTwo(string command)
+        {
+            using (var player = new Player())
+            {
+                player.Launch();
+                // The plain drag command acts as a touch drag only in touch mode, which a launched
+                // tour starts in.
+                Assert.Contains("input mode: touch", player.Run("state"));
+                player.Run("tap " + Player.FloorAhead(5.5f));
+                player.Until(() => player.Faces("txB") == Player.Point(2));
+                player.Host.Frames(200);
+                Assert.Equal(2, player.Tour.CurrentTourPoint.Id);
+
+                // Both drags are far past the limits, so the result does not depend on the pitch
+                // point 2's view starts with.
+                player.Run(command + " 0 2000");
+                Assert.Equal(60f, player.Tour.RegularSpectator.Rotation.eulerAngles.x, 2);
+
+                player.Run(command + " 0 -4000");
+                Assert.Equal(300f, player.Tour.RegularSpectator.Rotation.eulerAngles.x, 2);
+                // Turning the view leaves the spectator on point 2.
+                Assert.Equal(new Vector3(6, 1.6f, 2), player.Tour.RegularSpectator.Position);
+            }
+        }
+
         [Fact]
         public void AMouseClickOnNothingShootsAtTheLastPointHit()
         {
@@ -112,6 +142,10 @@
                 player.Run("key W");
 
                 Assert.Contains("input mode: mouse", player.Run("state"));
+
+                // Q after the failed switch must also be handled, so the mode goes both ways.
+                player.Run("key Q");
+                Assert.Contains("input mode: touch", player.Run("state"));
             }
         }
 
@@ -121,6 +155,8 @@
             using (var player = new Player())
             {
                 player.Launch();
+                // A launched tour starts in touch mode, so the switch below is a real change.
+                Assert.Contains("input mode: touch", player.Run("state"));
                 player.Run("key W");
                 Assert.Contains("input mode: mouse", player.Run("state"));
 
